The page step tests repeat an input only in the narrowest way. The hair step and rag step tests tap exactly twice, both in the same frame, and the shovel test grabs once more, also in the same frame. A guard that only swallows a second input in the same frame, or only the very next one, would pass these tests. It would still start the next step again when a third input comes, or when the repeat lands a few frames into the move-out. The three scenarios should also cover repeated inputs and repeats spread over a few frames while the step is ending. The existing cases should stay as they are.

Each of the three tests drives a page to the end of a step and then repeats the input that ended it. The hair test calls `Tap` twice back to back at the next button's position and then runs one second. The shovel test finishes four drags and then calls `Tap` once on the shovel before running two seconds. The rag test sets `DrawFinish`, calls `Tap` twice on the rag and runs two and a half seconds.

`Tap` sends Began and Ended with no frame in between. So in every test, every repeat lands in the same frame as the input that ended the step, or the frame right after the last drag's settling time.

That leaves a gap in what the tests protect against. The bug class they exist for is "the end of a step runs twice". The likely ways a page guards against it are a flag checked on input, disabling the collider or button, or checking whether a tween is already running. A guard that works by accident for inputs in one frame could still fail for a tap a few frames later, while the tools or arm are still moving out. It could also fail for a third tap once some one-shot state has been consumed. The file's header says it "repeats an input while a step is ending". Today "while" only ever means "in the same instant", and "repeats" only ever means once.

What I want is an option on the repeated input: how many times to tap, and how long to wait between taps. Each test then becomes a theory that keeps its current case as one row and adds rows with more taps and with spacing. The feature itself is a small helper next to `Tap` that taps a position a given number of times. With a gap of zero it behaves exactly like calling `Tap` back to back. With a positive gap it runs `FrameRunner.Run(gap)` before every tap but the first.

I considered giving `Tap` itself optional parameters. I would rather keep `Tap` as the single-tap primitive its summary describes, "counts as a single tap", and build repetition on top of it.

I also thought about adding a second full drag for the shovel, since the class comment speaks of dragging the tool again. But the existing test uses a tap on `shovel.transform.position`, and I only know how `TouchWorld.Drag` is called with five points. Repeating taps stays within calls the file already makes the same way.

Timing needs care. The assertions are timing-sensitive. The rag test says "The lid arm back at its local origin after 2.5 s shows the lid step ran once". The hair test counts `AudioSource`s that are still `isPlaying`, so a longer wait could let the voice clip end. If the helper spends time between taps and the test then still runs the full 1, 2 or 2.5 seconds, the total time after the first tap grows. That changes what is being measured. So the helper returns the seconds it ran between taps: zero when the gap is zero, otherwise the gap times one less than the count. Each test then runs its original wait minus that. The time from the first tap to the assertion stays 1 s, 2 s and 2.5 s as before, and the comments about those times stay true.

Here is an example with the hair test. Take the row with the Kiki page, three taps and a 0.05 s gap. The helper taps at (300, -200), runs 0.05 s, taps, runs 0.05 s, taps, and returns 0.1. The test then runs 0.9 s, so the assertion still happens one second after the first tap. The expectation is unchanged: exactly one AudioSource playing "vo-choose-hair-accessory-for-kiki-cat".

Under the present code there is no way to express this row at all. The only case is two taps with no frames between them, and that stays as the first row for each pet, with taps 2 and gap 0. In that row the helper returns 0 and the test runs the full 1 s, exactly as today.

The shovel test takes the number of extra grabs after the fourth piece, since its first ending input is the fourth drag rather than a tap. Its rows are one grab with no gap (today's case), three grabs with no gap, and three grabs 0.05 s apart. For the last row the helper returns 0.1 and the test runs 1.9 s before asserting `Assert.Single` on the bottle's `DragObject` components.

The rag test counts all grabs, including the first one that ends the wiping. Its rows are two with no gap (today's case), four with no gap, and four 0.05 s apart. Four grabs at 0.05 s spend 0.15 s, leaving 2.35 s of running before the lid arm position check.

The gap has to stay short enough that the later taps really arrive while the tools or arm are still moving out. Otherwise the row would test something else, such as a tap after the step has fully handed over. I pick 0.05 s, a few frames at usual rates. The move-out tweens probably take considerably longer than that, given that the tests wait a full second or more for the next step to settle. Even if a repeat did arrive after the move-out, the expected count is still one, so the row would not produce a false failure. It would only test less.

An edge case in the helper is a count of one. No gap is run, a single tap happens and zero is returned. That is exactly today's shovel behaviour, so the shovel's first row is equivalent to the current test. A count of zero would tap nothing and return zero. No row uses it, and it would not make sense for these scenarios.

The hair test's name says "TappedTwice", which the three-tap rows would make false, so I rename it to say the button is tapped repeatedly. The other two names already speak of grabbing or dragging "again" and stay accurate. Several comments also change with the behaviour. The header sentence about repeating an input, the note that both taps land on the button, the comment that the second tap comes straight after the first, and the ones that the shovel is grabbed again and the rag a second time all become descriptions of the count and spacing. The Chinese scenario comments above the hair and shovel tests say "once more", so I widen them too.

No check is loosened. Every assertion keeps its expected value, and the original cases survive as data rows, so the suite only gains cases.

@@ -1,8 +1,9 @@
 /*
  * Drives page steps end to end on small node trees under UI Root. Each test builds the nodes a
  * page looks up by path, then creates a page subclass whose SuperAwake and SuperStart run only the
- * anchor lookup, initialisation and the wanted steps. It repeats an input while a step is ending
- * and checks that the next step began once. The checks count voice clips playing on the
+ * anchor lookup, initialisation and the wanted steps. It repeats an input while a step is ending,
+ * once or several times and either all in one frame or a few frames apart, and checks that the
+ * next step began once. The checks count voice clips playing on the
  * WJApplication, DragObject components on the spray bottle, and where the lid arm ends up.
  */
 using System.Linq;
@@ -87,6 +88,27 @@
     }
 
     /// <summary>
+    /// Taps pos the given number of times. With gap 0 every tap lands in the same frame, like Tap
+    /// called back to back; a positive gap runs the frames for that many seconds before each tap
+    /// after the first, so the later taps arrive part way through the step's ending. Returns the
+    /// seconds run between taps, so a test can keep its wait after the first tap unchanged.
+    /// </summary>
+    static float Taps(Vector2 pos, int times, float gap)
+    {
+        float spent = 0f;
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0 && gap > 0f)
+            {
+                FrameRunner.Run(gap);
+                spent += gap;
+            }
+            Tap(pos);
+        }
+        return spent;
+    }
+
+    /// <summary>
     /// Counts the AudioSources on the application object that are playing a clip with this name; 1
     /// means the voice started exactly once.
     /// </summary>
@@ -95,12 +117,17 @@
         return WJApplication.AppInstance.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip.name == clip);
     }
 
-    // 头发道具移出的途中又按了一次下一步: 第二步 (选头饰) 只开始一次, 它的提示语音只有一个
+    // 头发道具移出的途中又按了下一步 (一次或几次, 同一帧或隔几帧): 第二步 (选头饰) 只开始一次, 它的提示语音只有一个
     // (第二步接着生成头饰列表, 列表和它的预制体是引擎资源, 不在这里, 第二步在那里停下)
+    // taps counts every tap on the next button, the first included; gap is the seconds between taps.
     [Theory]
-    [InlineData(typeof(P005KikiPage), "kiki", "vo-choose-hair-accessory-for-kiki-cat")]
-    [InlineData(typeof(P005FifiPage), "fifi", "vo-choose-hair-accessory-for-fifi")]
-    public void TheNextButtonTappedTwiceWhileTheHairToolsMoveOutStartsTheAccessoriesOnce(System.Type page, string pet, string voice)
+    [InlineData(typeof(P005KikiPage), "kiki", "vo-choose-hair-accessory-for-kiki-cat", 2, 0f)]
+    [InlineData(typeof(P005FifiPage), "fifi", "vo-choose-hair-accessory-for-fifi", 2, 0f)]
+    [InlineData(typeof(P005KikiPage), "kiki", "vo-choose-hair-accessory-for-kiki-cat", 3, 0f)]
+    [InlineData(typeof(P005FifiPage), "fifi", "vo-choose-hair-accessory-for-fifi", 3, 0f)]
+    [InlineData(typeof(P005KikiPage), "kiki", "vo-choose-hair-accessory-for-kiki-cat", 3, 0.05f)]
+    [InlineData(typeof(P005FifiPage), "fifi", "vo-choose-hair-accessory-for-fifi", 3, 0.05f)]
+    public void TheNextButtonTappedRepeatedlyWhileTheHairToolsMoveOutStartsTheAccessoriesOnce(System.Type page, string pet, string voice, int taps, float gap)
     {
         // These are the nodes the hair step and the accessories step look for: the jewellery
         // frame, the hair tools, a finger tip, the pet's deco node and three hair nodes.
@@ -112,24 +139,28 @@
         {
             Node(center, hair);
         }
-        // The next button sits at (300, -200) under the bottom-right anchor, where both taps land.
+        // The next button sits at (300, -200) under the bottom-right anchor, where every tap lands.
         TouchWorld.Button(bottomRight, "button_next/button_next", new Vector2(300f, -200f));
         // AddComponent(Type) picks the Kiki or Fifi page from the theory data.
         new GameObject("page").AddComponent(page);
         FrameRunner.Run(1f);
 
-        Tap(new Vector2(300f, -200f));
-        // The second tap comes straight after the first, while the hair tools are still moving
-        // out.
-        Tap(new Vector2(300f, -200f));
-        FrameRunner.Run(1f);
+        // The first tap ends the hair step; the rest come while the hair tools are still moving
+        // out, all in the same frame when gap is 0.
+        float spent = Taps(new Vector2(300f, -200f), taps, gap);
+        // The assertion still comes 1 s after the first tap, whatever the gap.
+        FrameRunner.Run(1f - spent);
 
         Assert.Equal(1, Playing(voice));
     }
 
-    // 最后一块猫砂在松手时才算上, 铲子移出之前又拖了一次: 喷水一步只开始一次, 喷壶只有一个拖动
-    [Fact]
-    public void TheShovelDraggedAgainAfterTheLastLitterStartsTheSprayOnce()
+    // 最后一块猫砂在松手时才算上, 铲子移出之前又抓了一次或几次: 喷水一步只开始一次, 喷壶只有一个拖动
+    // grabs counts the taps on the shovel after the fourth piece; gap is the seconds between them.
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(3, 0f)]
+    [InlineData(3, 0.05f)]
+    public void TheShovelDraggedAgainAfterTheLastLitterStartsTheSprayOnce(int grabs, float gap)
     {
         GameObject act1 = Node(center, "act1");
         for (int i = 1; i <= 4; i++)
@@ -163,17 +194,24 @@
             TouchWorld.Drag(new Vector2(-200f, -100f), new Vector2(-200f, -50f), new Vector2(-200f, 0f), new Vector2(-200f, 50f), new Vector2(-200f, 100f));
             FrameRunner.Run(0.5f);
         }
-        // After the fourth piece, the shovel is grabbed again before it has moved out.
-        Tap(shovel.transform.position);
-        FrameRunner.Run(2f);
+        // After the fourth piece, the shovel is grabbed again, grabs times, before it has moved
+        // out.
+        float spent = Taps(shovel.transform.position, grabs, gap);
+        // The assertion still comes 2 s after the first grab, whatever the gap.
+        FrameRunner.Run(2f - spent);
 
         // A single DragObject on the bottle means the spray step was set up once.
         Assert.Single(bottle.GetComponents<DragObject>());
     }
 
     // 擦完以后, 抹布的手臂移出的途中又抓起抹布松开: 盖盖子一步只开始一次, 盖子的手臂回到原处
-    [Fact]
-    public void TheRagGrabbedAgainWhileItsArmMovesOutStartsTheLidOnce()
+    // grabs counts every grab of the rag, the first (which ends the wiping) included; gap is the
+    // seconds between them.
+    [Theory]
+    [InlineData(2, 0f)]
+    [InlineData(4, 0f)]
+    [InlineData(4, 0.05f)]
+    public void TheRagGrabbedAgainWhileItsArmMovesOutStartsTheLidOnce(int grabs, float gap)
     {
         GameObject act1 = Node(center, "act1");
         Node(act1, "shovelArm/shovel");
@@ -203,10 +241,11 @@
 
         // 擦完了 (GameShared.UtilPaintFinish 设的)
         waterClean.DrawFinish = true;
-        Tap(rag.transform.position);
-        // The rag is grabbed and released a second time before its arm has moved out.
-        Tap(rag.transform.position);
-        FrameRunner.Run(2.5f);
+        // The first grab ends the wiping; the rag is grabbed and released again before its arm
+        // has moved out.
+        float spent = Taps(rag.transform.position, grabs, gap);
+        // The assertion still comes 2.5 s after the first grab, whatever the gap.
+        FrameRunner.Run(2.5f - spent);
 
         // The lid arm back at its local origin after 2.5 s shows the lid step ran once.
         Assert.True(TouchWorld.Near(Vector3.zero, houseUpArm.transform.localPosition));
